When reading a map login fails partway, in binary or text form, the message is left holding some values from the new input and some from before, for example a new login_id beside an old verify. A failed read should leave the protocol ID and the five login fields exactly as they were, since a login only makes sense as a whole. Also, text that opens with a braced base section which cannot be read, or is never closed, should be reported as a failed parse instead of being read on as if it were a login ID. Valid input must give the same results as today.

The weakness is that both readers write straight into the message. UnpackMembers assigns login_id, then account, invite_id, verify and bIsChangeMap, each directly from the unpacker. DefaultParse passes the fields themselves by ref to ParseLong, ParseString and ParseBool and returns false at the first one that fails. The comment there even says that earlier fields keep what they read. So a failure in the middle is reported, but the message has already been altered.

For this message that matters more than it would for a bag of unrelated values. The five fields describe one login. On the receiving side the player is looked up by login_id and its stored verify value is compared with the one in the message, so the two are only meaningful together. A message that carries the ID of one login and the verify of another describes nothing that anybody sent.

Take a message holding login_id 16, account "a", invite_id "i", verify "v" and a false flag, and parse "20,b,k,w," into it, where the flag is missing. Under the present lines the first four reads go into the fields, so login_id probably becomes 32, given that the text form is hex, and the strings become "b", "k" and "w". ParseBool then has nothing left to read and probably returns false, so the parse fails with four new values beside the old flag. With the new lines the same reads go into locals, the same call fails, and the message still holds 16, "a", "i", "v" and false.

The binary side has the same shape. If the bytes end inside verify, the present lines have already replaced login_id, account and invite_id by the time Get_string is asked for the third string. I expect the unpacker to throw on short data, though that still has to be checked; if it hands back defaults instead, nothing is detected today and nothing will be afterwards, because I am not adding length checks of my own. What I can guarantee is that an exception from any of the five reads happens before any of the five fields is touched.

DefaultUnpack has a smaller version of the same problem: it sets ID from the first four bytes before the members are read. If the members then fail, the message keeps its old login under a freshly read ID. I hold the ID in a local, starting from the current one, and assign it after UnpackMembers returns. When unpackID is false the local simply puts the same ID back. The one thing to check is that the base UnpackMembers does not consult ID while reading, which I think is unlikely.

The braced base section is a separate gap in the same parser. When the text starts with a brace, the present lines move p past the section only if base.DefaultParse succeeds and a closing "}," is found. If either condition is not met, p is left alone, still starting with the brace, and is handed to ParseLong as though it were a login ID. For "{10,a,,,0," with no closing marker, the outcome therefore depends on what ParseLong makes of "{10". It probably rejects it, but only by luck. The new lines return false as soon as the section is unreadable or unclosed. When it is well formed, p moves on to the same position as before.

One alternative is to save the old values and put them back on failure. That would need a restore at each failing return in the parser and a catch block in the unpacker, and it would be easy to miss a path. Resetting the fields to their defaults is no better, because it destroys a good login that was there before. Reading into locals and assigning at the end has a single point of success, and plain field assignments cannot fail halfway. Both readers finish with the same five assignments, so I put those in one small private method.

The locals in DefaultParse start from the current field values and not from zero or empty strings. The parse helpers take their target by ref, so one of them may return true while leaving it untouched, perhaps for an empty entry. Starting from the present values keeps the result of such a case the same as now.

There are limits I accept. The base class reads its own part first in both forms, and anything it stores there is not undone when a login field fails later. On failure p is still moved past whatever was consumed, as it is today; I leave that alone because a caller might use the position. The order of the fields does not change, so valid bytes and text are read exactly as before. The header should state the new guarantee, and the comment about earlier fields has to go, since it becomes false.

Tests should fill a message with known values and then parse text that breaks at each of the five fields in turn, expecting false and unchanged fields every time. The binary counterpart cuts a packed message at several lengths and checks the fields and ID after the exception. Two more cases cover the unclosed brace and a valid round trip in each form, with bIsChangeMap set to true so that the last field is really exercised.

@@ -1,7 +1,8 @@
 /*
  * Sends the client's map login: a numeric login ID, three strings and a change-map flag, after the
  * base fields. PackMembers and UnpackMembers keep the fields in one fixed order, and
- * DefaultToString and DefaultParse use the same order for the text form.
+ * DefaultToString and DefaultParse use the same order for the text form. A read that fails, in
+ * either form, leaves the five login fields as they were.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -73,25 +74,29 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             // unpackID must match the packing side; UnpackedIndex keeps the position after
-            // bIsChangeMap.
+            // bIsChangeMap. ID is set only after the members have been read.
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+            ProtocolID newID = ID;
             if (unpackID)
             {
-                ID = (ProtocolID)unpacker.GetU32();
+                newID = (ProtocolID)unpacker.GetU32();
             }
 
             UnpackMembers(ref unpacker);
+            ID = newID;
             UnpackedIndex = unpacker.Index;
         }
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            login_id = Unpacker.Get_int64();
-            account = Unpacker.Get_string();
-            invite_id = Unpacker.Get_string();
-            verify = Unpacker.Get_string();
-            bIsChangeMap = Unpacker.Get_boolean();
+            // Read everything first: if one read throws, no login field has been touched.
+            long newLoginId = Unpacker.Get_int64();
+            string newAccount = Unpacker.Get_string();
+            string newInviteId = Unpacker.Get_string();
+            string newVerify = Unpacker.Get_string();
+            bool newIsChangeMap = Unpacker.Get_boolean();
+            SetLogin(newLoginId, newAccount, newInviteId, newVerify, newIsChangeMap);
         }
 
         public override string DefaultToString()
@@ -117,24 +122,41 @@
             if (p[0] == '{')
             {
                 string t = p.Substring(1);
-                ;
-                if (base.DefaultParse(ref t))
-                {
-                    int i = t.IndexOf("},");
-                    if (i >= 0) p = t.Substring(i + 2);
-                }
+                // A base section that cannot be read, or is never closed, fails the parse.
+                if (!base.DefaultParse(ref t)) return false;
+
+                int i = t.IndexOf("},");
+                if (i < 0) return false;
+                p = t.Substring(i + 2);
             }
 
-            // Stops at the first field that fails; earlier fields keep what they read.
-            if (!ParseLong(ref p, ref login_id)) return false;
-            if (!ParseString(ref p, ref account)) return false;
-            if (!ParseString(ref p, ref invite_id)) return false;
-            if (!ParseString(ref p, ref verify)) return false;
-			if (!ParseBool(ref p, ref bIsChangeMap)) return false;
+            // Stops at the first field that fails; the login fields are set only when all five
+            // have been read.
+            long newLoginId = login_id;
+            string newAccount = account;
+            string newInviteId = invite_id;
+            string newVerify = verify;
+            bool newIsChangeMap = bIsChangeMap;
+            if (!ParseLong(ref p, ref newLoginId)) return false;
+            if (!ParseString(ref p, ref newAccount)) return false;
+            if (!ParseString(ref p, ref newInviteId)) return false;
+            if (!ParseString(ref p, ref newVerify)) return false;
+            if (!ParseBool(ref p, ref newIsChangeMap)) return false;
+            SetLogin(newLoginId, newAccount, newInviteId, newVerify, newIsChangeMap);
 
             return true;
         }
 
         #endregion
+
+        // Takes over a completely read login; both readers end here.
+        private void SetLogin(long newLoginId, string newAccount, string newInviteId, string newVerify, bool newIsChangeMap)
+        {
+            login_id = newLoginId;
+            account = newAccount;
+            invite_id = newInviteId;
+            verify = newVerify;
+            bIsChangeMap = newIsChangeMap;
+        }
     }
 }
